Infuse_Fount's cost label can show a different figure from the cost the button actually checks. Each element's pick button is enabled by comparing the player's energy with a cost worked out for the turn creature's own trait. The single label beside the ability is worked out separately, for Water only and with no trait. When the trait changes the price, or the four elements cost differently, the player is shown a number the game does not charge. The label should show the cost the player is checked against: one number when all four agree, and the spread when they do not.

In the Infuse_Fount branch of Init, the four elements Earth, Sky, Fire and Water are handled the same way. Each cost comes from AbilityCast.CalculateEnergyCost(ability, energyType, turnCreature.types[0], CreatureSpecies.Null). It is compared with player.GetEnergyAmount for that element, and the result sets the interactable flag of pick buttons 13 to 16 and can set isAffordable. After the four checks, child 6 gets its text from one more call that passes TraitType.None instead of the creature's trait, using whatever energyType holds at that point. That is always Water. The comment above that line says so openly: one figure stands for all four choices.

The trouble is that this figure is not one the affordability logic uses. CalculateEnergyCost takes the trait as an argument, so the trait very likely changes the result. The cost the game checks, and probably the one ApplyAbilityStats charges after OnClickEnergy, is the trait-adjusted one. Suppose, for illustration, that CalculateEnergyCost returns 2 for Water with TraitType.None. Suppose it also returns 1 for Earth and 3 for the other elements with the creature's own trait, and the player holds 2 of each. Today the label reads "2". Only the Earth pick is enabled, so Water is greyed out next to a label that suggests it costs 2 and is affordable. The label is misleading in exactly the case it exists for.

The fix is to compute the label from the same costs the pick buttons use. Those costs are already calculated, one per element, in the four blocks. So I track a running minimum and maximum as each one is computed, instead of calling CalculateEnergyCost a fifth time with different arguments. That keeps the label and the enablement from drifting apart again, because they read the same value. I seed both from the Earth cost and fold in Sky, Fire and Water with Math.Min and Math.Max. System is already imported, so no new using is needed.

For the text there are three cases. When all four costs are equal, the label is that number, so when the trait does not matter it shows the same kind of single figure as today. When they differ, it shows "min-max", for example "1-3" in the illustration above, which tells the player the price depends on the element they pick. The default branch already shows "?" for a negative cost, so a negative minimum here shows "?" too. That also keeps a range like "-1-2" from appearing.

I considered folding the four repeated blocks into a loop over the elements. It would be tidier, but it is a restructuring rather than a fix, and it would touch the interactable and icon code that is already correct. I also considered listing all four costs in the one label, but there is only one Text for it. The icons in children 9 to 12 are not paired with separate numbers, so a four-part string would be hard to read at that size. A single figure or a range fits the existing widget.

Nothing else in Init changes. isAffordable, the pick buttons' interactable flags, the icons and the visibility of child 6 are set exactly as before. The button colour rules further down never read the label. OnClick and OnClickEnergy do not touch child 6. The call from the GUI helper into Init keeps the same signature and still gets a fully set-up button. The only effect a caller can notice is the label text itself: it may now show a different number, a range, or "?".

The comment above the label line currently describes the old Water and TraitType.None behaviour. After the change that would be false, so I am replacing it with a description of the new rule.

A test should set up a turn creature whose trait makes Infuse_Fount cheaper for one element. It should check that the label shows a range whose ends match the costs the pick buttons are checked against. A second case, with a trait that leaves all four costs equal, should give a single number. A third case, where any element comes out negative, should give "?".

@@ -74,6 +74,10 @@
 		{
 			ElementType energyType = ElementType.Earth;
 			int cost = AbilityCast.CalculateEnergyCost(ability, energyType, turnCreature.types[0], CreatureSpecies.Null);
+			// Tracks the cheapest and dearest element for the cost label below, using the same
+			// trait-adjusted costs that the pick buttons are checked against.
+			int minCost = cost;
+			int maxCost = cost;
 			if (cost <= player.GetEnergyAmount(energyType))
 			{
 				isAffordable = true;
@@ -87,6 +91,8 @@
 			GuiHelper.SetImageToEnergyTypeSprite(transform.GetChild(9).GetComponent<Image>(), energyType);
 			energyType = ElementType.Sky;
 			cost = AbilityCast.CalculateEnergyCost(ability, energyType, turnCreature.types[0], CreatureSpecies.Null);
+			minCost = Math.Min(minCost, cost);
+			maxCost = Math.Max(maxCost, cost);
 			if (cost <= player.GetEnergyAmount(energyType))
 			{
 				isAffordable = true;
@@ -100,6 +106,8 @@
 			GuiHelper.SetImageToEnergyTypeSprite(transform.GetChild(10).GetComponent<Image>(), energyType);
 			energyType = ElementType.Fire;
 			cost = AbilityCast.CalculateEnergyCost(ability, energyType, turnCreature.types[0], CreatureSpecies.Null);
+			minCost = Math.Min(minCost, cost);
+			maxCost = Math.Max(maxCost, cost);
 			if (cost <= player.GetEnergyAmount(energyType))
 			{
 				isAffordable = true;
@@ -113,6 +121,8 @@
 			GuiHelper.SetImageToEnergyTypeSprite(transform.GetChild(11).GetComponent<Image>(), energyType);
 			energyType = ElementType.Water;
 			cost = AbilityCast.CalculateEnergyCost(ability, energyType, turnCreature.types[0], CreatureSpecies.Null);
+			minCost = Math.Min(minCost, cost);
+			maxCost = Math.Max(maxCost, cost);
 			if (cost <= player.GetEnergyAmount(energyType))
 			{
 				isAffordable = true;
@@ -125,9 +135,9 @@
 			transform.GetChild(12).gameObject.SetActive(value: true);
 			GuiHelper.SetImageToEnergyTypeSprite(transform.GetChild(12).GetComponent<Image>(), energyType);
 			transform.GetChild(6).gameObject.SetActive(value: true);
-			// The single cost label is computed for the last element checked (Water) with
-			// TraitType.None, so one figure stands for all four choices.
-			transform.GetChild(6).GetComponent<Text>().text = AbilityCast.CalculateEnergyCost(ability, energyType, TraitType.None, CreatureSpecies.Null).ToString();
+			// The cost label uses the trait-adjusted costs checked above: one number when all four
+			// elements cost the same, "min-max" when they differ, and "?" when any cost is negative.
+			transform.GetChild(6).GetComponent<Text>().text = ((minCost < 0) ? "?" : ((minCost == maxCost) ? (minCost + string.Empty) : (minCost + "-" + maxCost)));
 			break;
 		}
 		// Swaps the delay display for the name of the ability stored for the turn creature in
